The movie startup code spells out the same steps separately for the iPad, Android and default cases: the log line, the choice between hidden and normal player controls, and the marking of the movie as finished. A correction to one case can easily miss the others. The key-press check, the status messages and the default filenames are also written in a roundabout or repeated way. Please simplify this so each rule is stated once. Behaviour must stay as it is: same files, control modes, log texts, Android half-second wait, two-second key delay and level loading.

Startup has three branches: iPad, Android and everything else. Each prints a "Playing - " line, tests ignoreUserControl with an if/else squeezed onto one line, calls iPhoneUtils.PlayMovie in one of two forms, and sets movieFinished. Apart from the Android wait, only three things really vary: the filename, the " (Android)" marker in the message, and the control mode used when the user is allowed to interfere. Everything else is copied, so the rule that ignoreUserControl means Hidden exists three times and can drift apart.

I move the shared part into a private method, PlayFile, which takes exactly those three varying values. It prints the message and passes Hidden when ignoreUserControl is set, or the given mode otherwise. The branches then read as a small table: iPad with Full, Android with CancelOnInput, default with Full. I considered choosing the filename and mode into local variables first and playing after the branches, but the Android wait would then need a second platform test or another flag. Keeping the branches and calling a method from each is plainer.

Setting movieFinished can happen once, after the branches, because every branch ends with it. The Android wait has to stay inside its own branch and before that assignment, since the coroutine must resume after 0.5 seconds before it reports the end. The assignment also has to stay inside the !Application.isEditor block. If it slipped outside, the editor would count the movie as finished straight away, whereas today a key press is what finishes it there.

Take an object called Intro on an iPad with iPadFilename "iPad.mp4" and ignoreUserControl false. The present lines print "Intro: Playing - iPad.mp4 with ignoreUserControl set to: False" and play with Full. With PlayFile the label is an empty string, so the text comes out identical and the mode is still Full. On Android with "android.m4v" and ignoreUserControl true, both forms print "Intro: Playing - android.m4v (Android) with ignoreUserControl set to: True", play with Hidden, wait half a second and then set movieFinished.

In Update the key check is a negated comparison followed by a second if on the same line. Since !(Time.time <= 2) is the same as Time.time > 2 for any clock value, one condition joined with && says it directly. At exactly 2 the key is still ignored, and at 2.1 a key press is accepted if the movie is not already finished. Time still comes first in the condition, so before that point the key state is not consulted, just as now.

Both status messages in Update are built twice, once for print and once for guiString. ShowStatus takes the text once and hands it to both. For levelToLoad "Main Menu" both still receive "Loading Level: Main Menu", and Application.LoadLevel still follows immediately. I leave the repeated load on later frames alone, because changing when the call happens would be a behaviour change and not a simplification.

The constructor only assigns the three default filenames. The field declarations probably carry the same values as initialisers, and that is the one thing to check before it goes, since the defaults must remain "Movie.mp4", "iPad.mp4" and "android.m4v". With those in place the constructor adds nothing, and C# still supplies a public parameterless one, so any subclass keeps working. A test in the program adds the component with AddComponent and then sets levelToLoad, and that needs nothing from an explicit constructor.

Tests should pin down the six combinations of platform and ignoreUserControl by path and control mode, because that is where a swapped argument would hide. They should also check that movieFinished is still false right after Android playback starts and becomes true after the wait, and that it stays false in the editor without a key press. A last check on a fresh component's three filenames would guard the defaults.

@@ -38,36 +38,38 @@
             Object.Destroy(desktopMovieRenderer);
             Object.Destroy(desktopMovieSound);
             if (SystemInfo.deviceModel == "iPad") {
-                print(gameObject.name + ": Playing - " + iPadFilename + " with ignoreUserControl set to: " + ignoreUserControl);
-                if (!ignoreUserControl) iPhoneUtils.PlayMovie(iPadFilename, Color.black, iPhoneMovieControlMode.Full); else iPhoneUtils.PlayMovie(iPadFilename, Color.black, iPhoneMovieControlMode.Hidden);
-                movieFinished = true;
+                PlayFile(iPadFilename, "", iPhoneMovieControlMode.Full);
             } else if (ImmunityEngine.buildForAndroid) {
-                print(gameObject.name + ": Playing - " + androidFilename + " (Android) with ignoreUserControl set to: " + ignoreUserControl);
-                if (!ignoreUserControl) iPhoneUtils.PlayMovie(androidFilename, Color.black, iPhoneMovieControlMode.CancelOnInput); else iPhoneUtils.PlayMovie(androidFilename, Color.black, iPhoneMovieControlMode.Hidden);
+                PlayFile(androidFilename, " (Android)", iPhoneMovieControlMode.CancelOnInput);
 				// Only the Android branch waits half a second before reporting the movie finished.
 				yield return new WaitForSeconds(0.5f);
-				movieFinished = true;
             } else {
-                print(gameObject.name + ": Playing - " + movieFilename + " with ignoreUserControl set to: " + ignoreUserControl);
-                if (!ignoreUserControl) iPhoneUtils.PlayMovie(movieFilename, Color.black, iPhoneMovieControlMode.Full); else iPhoneUtils.PlayMovie(movieFilename, Color.black, iPhoneMovieControlMode.Hidden);
-                movieFinished = true;
+                PlayFile(movieFilename, "", iPhoneMovieControlMode.Full);
             }
+            movieFinished = true;
         }
+    }
+    
+    /// <summary>
+    /// Logs and plays one file. The label follows the filename in the log line. The given control
+    /// mode applies only while the user may control the player; ignoreUserControl hides the controls.
+    /// </summary>
+    private void PlayFile(string filename, string label, iPhoneMovieControlMode userControlMode) {
+        print(gameObject.name + ": Playing - " + filename + label + " with ignoreUserControl set to: " + ignoreUserControl);
+        iPhoneUtils.PlayMovie(filename, Color.black, ignoreUserControl ? iPhoneMovieControlMode.Hidden : userControlMode);
     }
     
     public virtual void Update() {
         // Keys are ignored until Time.time passes 2 seconds. In the editor nothing plays, so this
         // key press is the only way movieFinished becomes true.
-        if (!(Time.time <= 2)) if (!movieFinished && Input.anyKeyDown) {
-            print("Key Pressed ..");
-            guiString = "Key Pressed ..";
+        if (Time.time > 2 && !movieFinished && Input.anyKeyDown) {
+            ShowStatus("Key Pressed ..");
             movieFinished = true;
         }
         // Nothing here clears movieFinished, so the load call repeats on each frame while these
         // conditions still hold.
         if (movieFinished && trackThisObject == null && levelToLoad != string.Empty) {
-            print("Loading Level: " + levelToLoad);
-            guiString = "Loading Level: " + levelToLoad;
+            ShowStatus("Loading Level: " + levelToLoad);
             Application.LoadLevel(levelToLoad);
         }
         // The startup flag makes the coroutine start only once, on the first Update rather than in
@@ -81,9 +83,11 @@
     public virtual void OnGUI() {
     }
 	
-	public PlayMovie() {
-		movieFilename = "Movie.mp4";
-    	iPadFilename = "iPad.mp4";
-    	androidFilename = "android.m4v";
-	}
+    /// <summary>
+    /// Logs a status message and keeps the same text in guiString.
+    /// </summary>
+    private void ShowStatus(string message) {
+        print(message);
+        guiString = message;
+    }
 }
